A non-looping timer whose period is zero or negative reports nonsense once it expires. With a negative period, TimeExpired comes back as a negative number of seconds, and the timer's internal progress is left negative too. That negative progress can leak into Delta if the period is changed before the timer is restarted, and then lerps run backwards. Delta already treats a zero or negative period as "already complete". Expiry should do the same: such a period should count as zero everywhere, and TimeExpired should never read below zero.

Delta already has a rule for odd periods. If MillisecondsUntilExpire is zero or less, it returns 1 instead of dividing by it. So the class treats a non-positive period as a period that is already over. The expiry path in Update does not follow that rule. When a non-looping timer reaches its period, it trims the overshoot with `_timeExpired -= _elapsed - MillisecondsUntilExpire`. Then it pins `_elapsed = MillisecondsUntilExpire`. Both statements use the raw value, sign included.

For a non-looping timer, `_elapsed` and `_timeExpired` grow by the same `ms` until expiry. The trim therefore leaves `_timeExpired` exactly equal to the period. That is correct for a positive period. Take 600 ms with elapsed going from 580 to 630: 30 ms come off and TimeExpired reads 0.6. Now take a period of -200 ms and a first frame of 16 ms. The expiry branch runs at once, because 16 is not below -200. `_timeExpired` becomes 16 - (16 + 200) = -200, so TimeExpired reports -0.2 seconds. `_elapsed` is also set to -200. Delta hides that only while the period stays zero or negative. If someone assigns a positive period before calling Start again, Delta becomes negative, and Vector2Lerp or Vector3Lerp extrapolate past the start point. DyingEmitter reads TimeExpired, so a negative value there is probably just as unwelcome.

The cleanest fix is to define, in one place, the period the timer actually runs on: MillisecondsUntilExpire clamped at zero. I plan a private Period property for this, and Delta, the expiry test, the one-shot branch and the looping branch will all read it. With that in place, the one-shot trim becomes `_timeExpired -= _elapsed - period` with a non-negative period. The existing comment ("TimeExpired ends exactly on the period") stays true, and the result can no longer drop below zero.

I considered a smaller fix: clamp only the trim, or clamp TimeExpired in its getter. Clamping the getter would hide the symptom and still leave `_elapsed` negative. Clamping only the trim would leave four places each deciding on their own what a non-positive period means. I also don't want to change MillisecondsUntilExpire itself, for example by rejecting negatives in the setter. Callers assign it freely, for instance `timeOut * 1000` and through SecondsUntilExpire, and the public value should read back exactly as it was set.

The looping branch already handles a non-positive period. It sets `_elapsed` to 0, fires once per frame, and its while condition stops on `> 0`. With Period, that branch behaves exactly as before. I still switch it to Period so the rule has one definition. It keeps reading the property on every pass rather than caching a local, because an ExpiredEvent handler may change MillisecondsUntilExpire mid-loop and the current loop already respects that. In the one-shot branch nothing runs between the check and the trim, so a local copy taken once at the top of Update is safe there.

Positive periods must keep behaving the same. The expiry test `_elapsed < period` is unchanged for them. For negative periods it now compares against 0, which gives the same answer because `_elapsed` only grows by frame time. Delta returns 1 for any period that clamps to 0, as it does today. A zero period also gives the same result as today: the trim lands on 0.

After the change, the -200 ms example ends with `_timeExpired` at 16 - 16 = 0 and `_elapsed` at 0. TimeExpired reads 0, Delta reads 1, and a later positive period with no restart gives Delta 0 rather than a negative value. Odder histories also stay non-negative. If a looping timer has Loop cleared partway through, `_timeExpired` is at least `_elapsed`, so subtracting `_elapsed` minus zero leaves it at zero or above.

Tests should cover four cases. A non-looping timer with period -200, updated once by 16 ms, should end with Expired true, TimeExpired 0 and Delta 1, and keep Delta at 0 or above after the period is set to 600 without a restart. The 600 ms timer going from 580 to 630 should still report TimeExpired 0.6. A looping timer with a negative period should still fire exactly once per frame. A looping 600 ms timer with 1300 ms elapsed should still fire twice and keep 100 ms.

@@ -20,6 +20,15 @@
     private float _timeExpired; //milliseconds since Start
 
     public float MillisecondsUntilExpire { get; set; }
+
+    /// <summary>
+    /// The period the timer actually runs on. A zero or negative MillisecondsUntilExpire means
+    /// the period is already over, so it counts as 0.
+    /// </summary>
+    private float Period
+    {
+      get { return Math.Max(MillisecondsUntilExpire, 0); }
+    }
 
     public float SecondsUntilExpire
     {
@@ -50,10 +59,12 @@
     {
       get
       {
-        // A zero or negative period counts as already complete instead of dividing by zero.
-        if (MillisecondsUntilExpire <= 0)
+        float period = Period;
+        // A zero or negative MillisecondsUntilExpire gives a period of 0, which counts as already
+        // complete instead of dividing by zero.
+        if (period <= 0)
           return 1;
-        return Math.Min(_elapsed / MillisecondsUntilExpire, 1);
+        return Math.Min(_elapsed / period, 1);
       }
     }
 
@@ -89,7 +100,8 @@
       float ms = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
       _elapsed += ms;
       _timeExpired += ms;
-      if (_elapsed < MillisecondsUntilExpire)
+      float period = Period;
+      if (_elapsed < period)
       {
         if (UpdateEvent != null)
           UpdateEvent(this);
@@ -98,9 +110,10 @@
       if (!Loop)
       {
         // Trims the overshoot so TimeExpired ends exactly on the period. With a 600 ms period,
-        // elapsed going from 580 to 630 takes 30 ms back.
-        _timeExpired -= _elapsed - MillisecondsUntilExpire;
-        _elapsed = MillisecondsUntilExpire;
+        // elapsed going from 580 to 630 takes 30 ms back. A zero or negative period ends at 0,
+        // so TimeExpired never goes below zero.
+        _timeExpired -= _elapsed - period;
+        _elapsed = period;
         Running = false;
         Expired = true;
         //off the list before the handler, which may start it again
@@ -115,10 +128,11 @@
         // Carries the remainder into the next period: period 600 with 1300 elapsed fires twice and
         // leaves 100. A period of 0 fires once per frame, and a handler that stops the timer ends
         // the loop.
-        _elapsed = MillisecondsUntilExpire > 0 ? _elapsed - MillisecondsUntilExpire : 0;
+        // Period is read again on every pass because a handler may change MillisecondsUntilExpire.
+        _elapsed = Period > 0 ? _elapsed - Period : 0;
         if (ExpiredEvent != null)
           ExpiredEvent(this);
-      } while (Running && MillisecondsUntilExpire > 0 && _elapsed >= MillisecondsUntilExpire);
+      } while (Running && Period > 0 && _elapsed >= Period);
       // A looping timer still raises UpdateEvent in the frame it fired, after the expiry handlers
       // have run.
       if (Running && UpdateEvent != null)
